When an export finds source files with multibyte encoding, the confirmation prompt names only the first such file it meets. The user is then asked to approve converting the exported files to ANSI without knowing which other files, or how many, carry a multibyte encoding. That makes the decision hard to judge and a cancellation hard to act on. The prompt should list every affected file with its encoding, each file once even if several projects share it, and keep the list bounded. The single-file wording, silent mode and the "Export cancelled" outcome stay as they are.

Today ValidateMultibyte flattens every project's file list with SelectMany and passes the result to HasMultibyte. HasMultibyte loops over the files, calls ExtensionUtils.IsMultibyte on each, and returns on the first one that reports a multibyte encoding. It hands back that file name and its encoding. The prompt is built from that one name and encoding.EncodingName, and ShowOkCancel decides whether ShowConvertToAnsi runs. Stopping early is correct for the yes-or-no question of whether any file is multibyte. It is the wrong input for a dialog that asks the user to approve a change affecting all exported files. The user sees one file name and cannot tell whether one file is involved or forty.

What I need is a second scan that does not stop at the first hit. It should collect every multibyte file together with its encoding. I am adding FindAllMultibyte for this. It returns a List of KeyValuePair<string, Encoding> in the order the files are first met, and an empty list, never null, when nothing is found. It uses ExtensionUtils.IsMultibyte in exactly the way HasMultibyte already does, so the rule for what counts as multibyte is unchanged. The result is the full picture instead of a single sample.

I am keeping HasMultibyte as it is, name, signature and behaviour. It is public, and its early exit is still the right tool when nobody is shown a prompt. I also considered changing HasMultibyte itself to gather everything, for example through an extra out parameter. That would break its signature, and it would make the silent path read every file when it only needs to know whether one exists. Two methods with two clear contracts are simpler than one method with a mode switch.

Silent mode shows no prompt, so a list has no use there. On that path ValidateMultibyte still calls HasMultibyte and stops at the first hit. If a multibyte file exists it calls ShowConvertToAnsi with the silent flag, and a false result sets "Export cancelled". That is the same sequence the current code follows when silentMode short-circuits the ShowOkCancel condition, and the cost of the silent path does not grow.

On the interactive path, FindAllMultibyte runs over the flattened files. If the list is empty the method returns true with an empty error, as before. Otherwise the prompt comes from a new private helper, MultibytePrompt. If the user cancels, or ShowConvertToAnsi returns false, the error is set to "Export cancelled" and the method returns false. That matches the two failure branches of the current nested if/else, folded into one condition. ShowConvertToAnsi still receives the whole files array and the silentMode value, which is false on this path just as it was when ShowOkCancel was reached.

Duplicates need attention once the scan no longer stops early. The same source file can appear in more than one project's Files, for example a shared header. Listing it twice would make the count wrong and the dialog noisy. FindAllMultibyte therefore keeps a HashSet<string> with StringComparer.OrdinalIgnoreCase and skips a path already seen. This matches how the rest of the extension compares paths: ProjectsCollection looks up directories with CompareCaseInsensitive, and Windows paths are case-insensitive. Null or empty entries are skipped before IsMultibyte is called, so a blank name in a project's file list produces neither an entry nor a duplicate-key issue.

The prompt must stay bounded. A project with hundreds of UTF-8 files would otherwise produce a message box taller than the screen. I am adding a private constant, MaxListedMultibyteFiles, set to 10. MultibytePrompt lists at most that many entries, one per line, as the file name from System.IO.Path.GetFileName followed by the EncodingName in parentheses. If more remain, one more line reads "... and N more", where N is the count minus 10. The file name alone is enough, as the current prompt already uses only GetFileName.

When exactly one file is multibyte, MultibytePrompt returns the current sentence character for character, including its existing wording. Anyone who knows today's dialog sees no change in the common case, and the new multi-line layout appears only when there is more to say. The multi-file header reads "N source files have multibyte encodings, that are not supported by Rhapsody:". The closing question asks about converting "to ANSI encoding". Keeping the one-file text untouched matters more to me than making the two wordings identical.

An example with two projects. The first contains a.cpp saved as UTF-8 with a BOM, and the second contains b.h saved as UTF-16 plus a second reference to a.cpp. Under the current lines the prompt says "The source file 'a.cpp' has multibyte encoding ..." with a.cpp's EncodingName, typically "Unicode (UTF-8)", and b.h is never mentioned. Under the new lines the interactive prompt starts with "2 source files have multibyte encodings, that are not supported by Rhapsody:". It then has one indented line for a.cpp with its encoding name and one for b.h with its own, typically "Unicode", and ends with the conversion question. a.cpp appears once despite being referenced twice.

A second example: twelve multibyte files in one project. The current code names the first and ignores the other eleven. The new prompt says "12 source files ...", lists the first ten in the order they were met, and adds "    ... and 2 more". In both cases the answer still flows into the same ShowConvertToAnsi call, and the result is still true, or false with "Export cancelled".

As for callers, RoundtripFilesTask calls ValidateMultibyte with silentMode false and reads only the boolean result and the out error. Both keep their meaning. Nothing else uses HasMultibyte's outputs in a way that changes. The error string stays exactly "Export cancelled" on both failure routes, so anything that shows or compares it keeps working. A null files array still throws from SelectMany as it does now, and I am not changing that.

The interactive path now reads every file's header instead of stopping at the first multibyte one. That happens only when the user is about to be asked anyway, and the check looks only for a byte order mark. I expect the cost to be small next to the export itself, but it is a real change in I/O on that path.

The file's header comment says the multibyte check scans until the first multibyte file. That stays true only for silent mode, so I am rewording it to describe both paths. The doc comment on ValidateMultibyte also gains a sentence about the listing and the de-duplication. HasMultibyte's own comment is still accurate.

Tests should cover these cases. With silentMode set and one multibyte file among many, IsMultibyte is not called after the first hit and ShowOkCancel is never called. With exactly one multibyte file the prompt text equals the current sentence. Two different files give the multi-line form with both names. The same path with different casing across two projects is listed once. Twelve files list ten plus "... and 2 more". A cancel from ShowOkCancel, or a false from ShowConvertToAnsi, gives false with "Export cancelled". No multibyte files returns true with an empty error and shows no prompt.

@@ -3,9 +3,11 @@
  * and finding the Rhapsody instance behind a project or document through its connected
  * configuration GUID. They also include null- and empty-tolerant string and array checks, guard
  * methods that throw on null or empty arguments, and two-way mapping between Rhapsody and Visual
- * Studio language enums. The multibyte check scans files until the first one with a multibyte byte
- * order mark. The user, or silent mode, then decides whether the files are converted to ANSI
- * before export, and any refusal sets the error "Export cancelled".
+ * Studio language enums. The multibyte check looks for files with a multibyte byte order mark. In
+ * silent mode it stops at the first one and converts the files to ANSI without asking. Otherwise
+ * it collects every multibyte file and lists them, up to a limit, in the prompt. The user then
+ * decides whether the files are converted to ANSI before export. Any refusal or failed
+ * conversion sets the error "Export cancelled".
  */
 using EnvDTE;
 using IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement;
@@ -28,6 +30,12 @@
         private readonly static Regex validNameRegex = new Regex(@"[^\w]");
 
         /// <summary>
+        /// The most multibyte files named one by one in the conversion prompt. Any further files
+        /// are summed up in a single "and N more" line.
+        /// </summary>
+        private const int MaxListedMultibyteFiles = 10;
+
+        /// <summary>
         /// Each non-word character becomes one underscore, for example "my-class 1" becomes
         /// "my_class_1". Null passes through as null.
         /// </summary>
@@ -159,36 +167,93 @@
             return false;
         }
         /// <summary>
+        /// Unlike HasMultibyte, scans every file and returns each multibyte one together with its
+        /// encoding, in the order first met. Null or empty names are skipped. A path that occurs
+        /// more than once, even with different casing, is checked and reported only once. The
+        /// result is empty, never null, when no file is multibyte.
+        /// </summary>
+        public static List<KeyValuePair<string, Encoding>> FindAllMultibyte(IEnumerable<string> files)
+        {
+            var found = new List<KeyValuePair<string, Encoding>>();
+            if (files == null)
+                return found;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                if (file.IsEmpty() || !seen.Add(file))
+                    continue;
+
+                Encoding encoding;
+                if (ExtensionUtils.IsMultibyte(file, out encoding))
+                    found.Add(new KeyValuePair<string, Encoding>(file, encoding));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns true when no file is multibyte, or when conversion to ANSI is accepted and
         /// ShowConvertToAnsi succeeds. A refused prompt or a failed conversion returns false with
         /// the error "Export cancelled". In silent mode the prompt is skipped and conversion is
-        /// attempted directly, with the silent flag passed on.
+        /// attempted directly, with the silent flag passed on. Otherwise the prompt names every
+        /// multibyte file across all projects, each once, up to MaxListedMultibyteFiles.
         /// </summary>
         internal static bool ValidateMultibyte(IVisualStudioManager visualStudio, VisualStudioProjectFiles[] files, out string error, bool silentMode)
         {
             error = string.Empty;
-            Encoding encoding;
-            string unicodeFile;
-            // All projects' file lists are flattened into one sequence, so the first multibyte
-            // file in any project triggers the prompt.
-            if (Utils.HasMultibyte(files.SelectMany(x => x.Files), out unicodeFile, out encoding))
-            {
-                if (silentMode || visualStudio.ShowOkCancel($"The source file '{System.IO.Path.GetFileName(unicodeFile)}' has multibyte encoding {encoding.EncodingName}, that is not support by Rhapsody. Would you like to convert the exported files to ANSI ecnoding?"))
-                {
-                    if (!visualStudio.ShowConvertToAnsi(files, silentMode))
-                    {
-                        error = "Export cancelled";
-                        return false;
-                    }
-                }
-                else
+            // All projects' file lists are flattened into one sequence, so a multibyte file in any
+            // project triggers the conversion.
+            var allFiles = files.SelectMany(x => x.Files);
+
+            if (silentMode)
+            {
+                // No prompt is shown, so the first multibyte file is enough to decide.
+                Encoding encoding;
+                string unicodeFile;
+                if (Utils.HasMultibyte(allFiles, out unicodeFile, out encoding) && !visualStudio.ShowConvertToAnsi(files, silentMode))
                 {
                     error = "Export cancelled";
                     return false;
                 }
-
+                return true;
+            }
+
+            var multibyteFiles = FindAllMultibyte(allFiles);
+            if (multibyteFiles.Count == 0)
+                return true;
+
+            if (!visualStudio.ShowOkCancel(MultibytePrompt(multibyteFiles)) || !visualStudio.ShowConvertToAnsi(files, silentMode))
+            {
+                error = "Export cancelled";
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// With one file, the question names it and its encoding, in the wording used before
+        /// files were listed. With several files, it lists them one per line, file name and
+        /// encoding, up to MaxListedMultibyteFiles, followed by a count of the rest.
+        /// </summary>
+        private static string MultibytePrompt(List<KeyValuePair<string, Encoding>> multibyteFiles)
+        {
+            if (multibyteFiles.Count == 1)
+            {
+                var single = multibyteFiles[0];
+                return $"The source file '{System.IO.Path.GetFileName(single.Key)}' has multibyte encoding {single.Value.EncodingName}, that is not support by Rhapsody. Would you like to convert the exported files to ANSI ecnoding?";
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"{multibyteFiles.Count} source files have multibyte encodings, that are not supported by Rhapsody:");
+            foreach (var entry in multibyteFiles.Take(MaxListedMultibyteFiles))
+                sb.AppendLine($"    {System.IO.Path.GetFileName(entry.Key)} ({entry.Value.EncodingName})");
+
+            int rest = multibyteFiles.Count - MaxListedMultibyteFiles;
+            if (rest > 0)
+                sb.AppendLine($"    ... and {rest} more");
+
+            sb.Append("Would you like to convert the exported files to ANSI encoding?");
+            return sb.ToString();
         }
 
         /// <summary>
